When a cache's status changes, for example when the user chooses to ignore it or it becomes available again, callers have to find which table holds it and then remove and re-add it by hand. CacheLoad should be able to move a cache between its tables itself.

CacheLoad keeps three public Hashtables, Loaded, Unavailable and Ignored, all keyed by the cache ID as decimal text. GetList(int) already reports which table holds an ID, checking Loaded, then Unavailable, then Ignored. Nothing in the class acts on that answer, though. Moving a cache between tables is basic work for a class whose job is to sort caches into these three states. Today a caller has to call GetList, rebuild the key with ToString, read the value, remove it and add it again. Each step can go wrong, for example by building the key in a different form from the one the tables use.

I plan to add a method that takes the ID and the target table. It finds the source with GetList and moves the entry under the same key. I would rather pass the target Hashtable than add an enum or three separate methods, because the tables are already public fields that callers name directly. Callers can write MoveTo(id, cl.Ignored) and read it naturally. The method rejects any Hashtable that is not one of the three tables and returns false, so an entry can never leave the class's own storage.

Several edge cases need care. If no table holds the ID, GetList gives null and the method returns false without changing anything. If the cache is already in the target, nothing happens and the method returns true. The caches are probably added to the tables one at a time, so nothing stops the same ID from sitting in two tables at once. For that reason I write to the target with the indexer rather than Add. An older entry there is replaced instead of throwing, and the entry GetList found, which is the one the indexer would return, ends up in the target. The class header comment gets one sentence about moving.

Take ID 42 held only in Unavailable. Today a caller has to handle it manually. After the change, MoveTo(42, Ignored) returns true. GetList(42) then returns Ignored, this[42] still returns the same CacheX, Count is unchanged and NonIgnoredCount drops by one. MoveTo(7, Loaded) for an ID that no table holds returns false and leaves every table as it was. Tests should cover both of these cases, plus a move into a Hashtable that is not one of the three tables, which should return false.

@@ -2,7 +2,8 @@
  * Keeps cache objects in three tables (Loaded, Unavailable and Ignored), each keyed by the cache
  * ID as text, and answers lookups, lists and counts across them. The int overloads convert the ID
  * with ToString, so the string indexer expects the same decimal form. Lookups check Loaded first,
- * then Unavailable, then Ignored, and give null when no table holds the ID.
+ * then Unavailable, then Ignored, and give null when no table holds the ID. An entry can be moved
+ * from its table to another of the three under the same key.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -84,6 +85,32 @@
 		}
 
 
+		/// <summary>
+		/// Moves the cache found by GetList into Target (Loaded, Unavailable or Ignored) under the
+		/// same key. Returns false if no table holds the ID or Target is not one of the three.
+		/// </summary>
+		public bool MoveTo(int CacheID, Hashtable Target)
+		{
+			Hashtable Source = GetList(CacheID);
+
+			if (Source == null || (Target != Loaded && Target != Unavailable && Target != Ignored))
+			{
+				return false;
+			}
+
+			if (Source != Target)
+			{
+				string Key = CacheID.ToString();
+				object TheCache = Source[Key];
+
+				Source.Remove(Key);
+				Target[Key] = TheCache;
+			}
+
+			return true;
+		}
+
+
 		public ArrayList NonIgnoredList()
 		{
 			// Loaded entries come first, then unavailable ones. Within each table the order is
